When a tenant tag on an insights report can't be resolved, the resource silently omits it, so the report appears to have a broader tenant filter than the one stored. Let whoever sets up this mapping choose to have such reports rejected with a clear error, keeping today's lenient behaviour by default.

The mapper turns each tenant tag id into a canonical name, and when GetCanonicalTagNameFromTagId returns null the lambda returns null as well, so WhereNotNull discards that tag. The resource then carries fewer tags than the stored report and nothing in it says so. For display that is tolerable. For a consumer that copies the resource or probably sends it back to be saved, a lost tag quietly changes which tenants the report covers, and today there is no way to ask for anything stricter.

I make this a constructor option, rejectUnresolvedTenantTags, defaulting to false. The class is registered with RegisterType as ICreateInsightsReportResourceFromInsightsReport, so consumers probably only see the interface, and another parameter on Create would not reach them without changing that interface. A constructor argument can be supplied where the mapping is set up. The existing registration passes nothing, and the container should fall back to the default for an optional bool, which is worth confirming with a container test. Throwing for everyone would be simpler, but it could make an existing report unreadable just because one of its tags no longer resolves.

Take a report with three tag ids, the second of which is unknown to the mapper. Under the present lines the result is two canonical names and no signal. With the option off, the new lines give the same two names. With it on, Create throws an InvalidOperationException naming the second tag id and the report id. It stops at the first unresolved id instead of gathering them all, which is enough to find the broken report and keeps the lambda simple. A report whose ids all resolve, or one with no tenant tags, never reaches the new branch in either mode.

The comments at the top and inside the lambda state that unresolved ids are always dropped, so both have to mention the option. Tests should pin down that the default still drops the unknown tag, that the strict setting throws with both ids in the message, and that a fully resolvable report maps identically in either mode.

@@ -1,10 +1,12 @@
 /*
  * Builds the API resource for an insights report from its stored model. Tenant tag ids are turned
  * into canonical tag names through the injected mapper, and any id the mapper cannot resolve is
- * dropped without error. Environment groups are rebuilt as resource objects, and the other fields
+ * dropped without error, unless the mapping is constructed to reject such reports.
+ * Environment groups are rebuilt as resource objects, and the other fields
  * are copied. The resource gets a self link and a Logo link whose cacheBuster parameter comes from
  * CacheBuster.MakeKey on the report, so the logo URL changes whenever that key changes.
  */
+using System;
 using System.Linq;
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Insights.Reports.MessageContracts;
@@ -30,9 +32,15 @@
         /// </summary>
         readonly ICanonicalTagNameMapper canonicalTagNameMapper;
 
-        public CreateInsightsReportResourceFromInsightsReport(ICanonicalTagNameMapper canonicalTagNameMapper)
+        /// <summary>
+        /// When true, a tenant tag id that cannot be resolved fails the mapping instead of being dropped.
+        /// </summary>
+        readonly bool rejectUnresolvedTenantTags;
+
+        public CreateInsightsReportResourceFromInsightsReport(ICanonicalTagNameMapper canonicalTagNameMapper, bool rejectUnresolvedTenantTags = false)
         {
             this.canonicalTagNameMapper = canonicalTagNameMapper;
+            this.rejectUnresolvedTenantTags = rejectUnresolvedTenantTags;
         }
         
         public InsightsReportResource Create(InsightsReport source)
@@ -45,11 +53,16 @@
                     // Each tag id is passed as its underlying Value. A null result means the tag
                     // could not be resolved.
                     var tagName = canonicalTagNameMapper.GetCanonicalTagNameFromTagId(t.Value);
-                    // Returning null here lets WhereNotNull discard the tag, so TenantTags can
-                    // hold fewer entries than TenantTagIds. For example, three ids with one
-                    // unknown yield two canonical names.
+                    // Unless unresolved tags are rejected, returning null here lets WhereNotNull
+                    // discard the tag, so TenantTags can hold fewer entries than TenantTagIds. For
+                    // example, three ids with one unknown yield two canonical names.
                     if (tagName == null)
+                    {
+                        if (rejectUnresolvedTenantTags)
+                            throw new InvalidOperationException($"Tenant tag '{t.Value}' on insights report '{source.Id}' could not be resolved to a canonical tag name.");
+
                         return null;
+                    }
 
                     return tagName.ToTagCanonicalName();
                 })
